The settings popup has a complete language picker, but no player can reach it. Every time the popup opens, the language button is hidden and the sound control is centred. Picking a language also takes effect at once, with no way to back out. The close object is declared but never wired, so there is no cancel path. I want a per-popup switch in the inspector to show the language option next to sound. A picked language should only preview in the popup until OK confirms it. Closing without OK should leave the current language as it was. By default the popup should look and act as it does today.

Today `showLayer` refreshes the language list and the sound state, activates the popup, and then always runs `m_ButtonLanguage.gameObject.SetActive(false)`. It also forces the sound control's local x to 0. `Awake` hooks up `OnPupUpList` and `OnLanguage` and fills the sprite names. None of that can be reached once the popup is open, because the only way into the list is the button that `showLayer` hides. The language code is complete but unreachable, and the only control to bring it back would be editing the method itself.

The second weakness shows up as soon as the button is visible. `OnLanguage` writes `GameConfig.nLanguage`, calls the iPhone-only `LanguageSetting._initLanguage`, sets `Localization.language`, and calls `showLayerFinish` on the shop layer, all on the click. A player who is just looking through the list changes the whole game's language on every tap. The shop is rebuilt on each of those taps. The OK handler `OnColse` only hides the popup. `m_GameObjClose` is a public field that nothing wires, so the popup has no cancel at all.

First, the popup gets a public `m_ShowLanguageOption` bool, false by default. When it is false, `showLayer` hides the language button and puts the sound control at x = 0, exactly as now. When it is true, the button is shown and the sound control goes back to its scene position. To restore that position I have to remember it. `Awake` stores `m_SettingSound.transform.localPosition.x` in a private float before anything moves it. Because `instance` is assigned in `Awake`, any call through `PopUpSetting.instance.showLayer()` comes after `Awake`, so the captured value is the untouched one. `showLayer` then sets the x to `m_ShowLanguageOption ? m_fSoundPosX : 0`.

I considered two other ways to expose the picker. One was removing the hiding lines outright. The other was toggling the button from the outside caller. Removing the lines would change the look for every scene that uses this popup, and the task wants today's default kept. Toggling from the caller would spread layout knowledge into another class. An inspector field keeps the choice where the layout lives.

Second, a language picked in the list becomes pending rather than applied. A private `m_nPendingLanguage` holds the picked index, or -1 when nothing is pending. `OnLanguage` keeps its GameObject search and its early return on -1. After that it only stores the index, closes the pop list, and refreshes the list. The part that actually switches the language moves into a new private `applyLanguage(int)`. That method is the old tail of `OnLanguage` unchanged: the enum assignment, the iPhone `_initLanguage` branch, closing the list, `updateLanguageList`, setting `Localization.language`, and the shop refresh. Splitting at the enum assignment keeps that code in the same order.

`updateLanguageList` must show the pending choice while one exists, so the player sees what OK will apply. I add a small `getShownLanguageIndex` helper that returns the pending index if it is not -1 and otherwise `(int)GameConfig.nLanguage`. `updateLanguageList` uses it both for `m_SpriteCurLanguage` and for deciding which entry to hide. `updateLanguageList` stays public with no parameters. With nothing pending, the helper returns the current language, so anyone calling it from outside gets exactly today's result.

OK and cancel then split cleanly. `OnColse` calls `applyLanguage` only when something is pending and it differs from the current language, then hides the popup. A new `OnCancel` just hides it. `Awake` wires `m_GameObjClose` to `OnCancel`, but only when the field is set. It has never been referenced, so some scenes may well leave it empty, and those scenes must keep working. `hideLayer` now clears the pending index and closes the pop list before deactivating. Every path out of the popup therefore drops an unconfirmed pick, including an outside call to `hideLayer`. `showLayer` also resets the pending index before its first refresh, so a popup always opens showing the real current language.

Sound is left alone. `OnSound` already writes `GameSave.instance.sound` on each click, and `updateSound` starts or stops the music right away. Making sound pending too would mean holding a second value and undoing music playback on cancel. That is a different change, so the cancel path explicitly leaves sound as it is.

Here is a concrete case. The current language is EN (index 0) and the player taps the KO sprite (index 3). Today `GameConfig.nLanguage` becomes 3 at once, `Localization.language` becomes "KO", and the shop layer is refreshed. The list then hides entry 3 and places entries 0, 1 and 2 at y = 80, 0 and -80. With the new lines, the same tap only sets the pending index to 3. `m_SpriteCurLanguage` shows "KO", and the list has the same layout with entry 3 hidden. `GameConfig.nLanguage` is still 0, `Localization.language` is untouched, and the shop is not refreshed. Pressing OK then runs `applyLanguage(3)`, which produces today's end state. Pressing the close object instead leaves the language at EN, and the next `showLayer` shows EN with entries 1, 2 and 3 at 80, 0 and -80.

In a second case the player taps KO and then taps EN again before pressing OK. The pending index ends at 0, which equals the current language, so `OnColse` skips `applyLanguage`. The shop is not rebuilt and the iPhone `_initLanguage` call is not made for a switch that nets out to nothing. Today those two taps rebuild the shop twice and call `_initLanguage` twice on iPhone.

Some comments become false and need updating. The header comment at the top of the class says the index is stored in `GameConfig.nLanguage`; it now has to say this happens only when OK confirms the pick, and that the close object drops it. The `showLayer` summary describes unconditional hiding; it now has to describe both layouts. The `OnLanguage` summary gains a sentence that the pick only takes effect on OK. The `updateLanguageList` summary now refers to the shown language rather than the current one, and its worked example changes to match.

Edge cases include a null `m_GameObjClose`, handled by the guard, and a popup opened repeatedly, where the stored x is captured once and `showLayer` resets the pending index each time. Another is a pending index equal to the current one, which is skipped. The last is `OnLanguage` receiving an object that matches no sprite, which still returns before anything changes. The index still has to line up across `m_Languages`, the `Language` enum and `m_SpriteLanguages`, as the existing comment requires. `applyLanguage` casts the same way the old code did.

A test should pin down several things. With `m_ShowLanguageOption` false, `showLayer` leaves the language button inactive and the sound x at 0. With it true, the button is active and the sound x equals the value from `Awake`. A language tap followed by a cancel leaves `GameConfig.nLanguage` and `Localization.language` unchanged. A tap followed by OK sets both to the tapped index and its code. Picking the current language again and pressing OK triggers no language switch.

@@ -2,8 +2,9 @@
  * Settings popup that toggles sound and picks one of four language codes. Awake wires the click
  * handlers, writes each code into its language sprite, and then hides the popup. showLayer
  * refreshes the sound and language state each time the popup opens. A language index is both a
- * position in m_Languages and a Language enum value. It is stored in GameConfig.nLanguage, becomes
- * Localization.language, and the shop's price labels are rebuilt.
+ * position in m_Languages and a Language enum value. A picked index is only previewed until OK
+ * confirms it; then it is stored in GameConfig.nLanguage, becomes Localization.language, and the
+ * shop's price labels are rebuilt. The close object drops an unconfirmed pick.
  */
 using UnityEngine;
 
@@ -18,7 +19,25 @@
     public UISprite m_SpriteCurLanguage = null;
     public GameObject m_PopList = null;
 
+    /// <summary>
+    /// When true the popup shows the language button next to the sound control. When false (the
+    /// default) only the sound setting shows, centred.
+    /// </summary>
+    public bool m_ShowLanguageOption = false;
+
     private string m_curLanuage = "EN";
+
+    /// <summary>
+    /// Index of the language picked in the list but not yet confirmed with OK, or -1 when nothing
+    /// is pending.
+    /// </summary>
+    private int m_nPendingLanguage = -1;
+
+    /// <summary>
+    /// Local x of the sound control as laid out in the scene, kept so it can go back there when
+    /// the language button is shown.
+    /// </summary>
+    private float m_fSoundPosX = 0.0f;
 
     /// <summary>
     /// The order must match the Language enum and the order of m_SpriteLanguages, because all three
@@ -35,9 +54,16 @@
     {
         _instance = this;
 
+        m_fSoundPosX = m_SettingSound.transform.localPosition.x;
+
         UIEventListener.Get(m_SettingSound.gameObject).onClick = OnSound;
 
         UIEventListener.Get(m_ButtonOK.gameObject).onClick = OnColse;
+
+        if (m_GameObjClose != null)
+        {
+            UIEventListener.Get(m_GameObjClose).onClick = OnCancel;
+        }
 
         UIEventListener.Get(m_ButtonLanguage.gameObject).onClick = OnPupUpList;
 
@@ -55,11 +81,15 @@
 	}
 
     /// <summary>
-    /// Hides the language button and moves the sound control to x = 0, so only the sound setting
-    /// shows, centred.
+    /// Opens the popup with no language pending. When m_ShowLanguageOption is off, hides the
+    /// language button and moves the sound control to x = 0, so only the sound setting shows,
+    /// centred. When it is on, shows the language button and puts the sound control back at its
+    /// scene position.
     /// </summary>
     public void showLayer()
     {
+        m_nPendingLanguage = -1;
+
         updateLanguageList();
         updateSound();
 
@@ -68,15 +98,20 @@
         gameObject.SetActive(true);
 
         m_PopList.SetActive(false);
-        m_ButtonLanguage.gameObject.SetActive(false);
+        m_ButtonLanguage.gameObject.SetActive(m_ShowLanguageOption);
 
         Vector3 tempPos = m_SettingSound.transform.localPosition;
-        tempPos.x = 0;
+        tempPos.x = m_ShowLanguageOption ? m_fSoundPosX : 0;
         m_SettingSound.transform.localPosition = tempPos;
     }
 
+    /// <summary>
+    /// Closes the popup and drops any language picked but not confirmed.
+    /// </summary>
     public void hideLayer()
     {
+        m_nPendingLanguage = -1;
+        m_PopList.SetActive(false);
         gameObject.SetActive(false);
     }
 
@@ -87,7 +122,24 @@
         updateSound();
     }
 
+    /// <summary>
+    /// OK: commits the language picked in the list, if it differs from the current one, and closes.
+    /// </summary>
     void OnColse(GameObject obj)
+    {
+        if (m_nPendingLanguage != -1 && m_nPendingLanguage != (int)GameConfig.nLanguage)
+        {
+            applyLanguage(m_nPendingLanguage);
+        }
+
+        hideLayer();
+    }
+
+    /// <summary>
+    /// Close: drops any language picked in the list and closes, leaving the current language as it
+    /// is. Sound is toggled at once by OnSound and is not undone here.
+    /// </summary>
+    void OnCancel(GameObject obj)
     {
         hideLayer();
     }
@@ -124,7 +176,8 @@
 
     /// <summary>
     /// Finds which language sprite was clicked by comparing GameObjects; a click that matches none
-    /// leaves everything unchanged.
+    /// leaves everything unchanged. The pick is only shown in the popup; it takes effect when OK is
+    /// pressed.
     /// </summary>
     void OnLanguage(GameObject obj)
     {
@@ -144,6 +197,18 @@
             return;
         }
 
+        m_nPendingLanguage = nLanguageIndex;
+
+        m_PopList.SetActive(false);
+        updateLanguageList();
+    }
+
+    /// <summary>
+    /// Makes the language at nLanguageIndex current: stores it in GameConfig.nLanguage, sets
+    /// Localization.language and rebuilds the shop's labels.
+    /// </summary>
+    void applyLanguage(int nLanguageIndex)
+    {
         GameConfig.nLanguage = (Language)nLanguageIndex;
 
         // This only applies on iPhone: Chinese calls _initLanguage(0) and any other language calls
@@ -173,19 +238,22 @@
     }
 
     /// <summary>
-    /// Hides the entry for the current language and stacks the others 80 units apart, starting at y
-    /// = 80. With the current index at 1, entries 0, 2 and 3 land at y = 80, 0 and -80.
+    /// Shows the pending language if one was picked, otherwise the current one. Hides the entry for
+    /// the shown language and stacks the others 80 units apart, starting at y = 80. With the shown
+    /// index at 1, entries 0, 2 and 3 land at y = 80, 0 and -80.
     /// </summary>
     public void updateLanguageList()
     {
-        m_curLanuage = m_Languages[(int)GameConfig.nLanguage];
+        int nShownLanguage = getShownLanguageIndex();
+
+        m_curLanuage = m_Languages[nShownLanguage];
         m_SpriteCurLanguage.spriteName = m_curLanuage;
 
         float fPosY = 80.0f;
 
         for (int i = 0; i < m_SpriteLanguages.Length; i++)
         {
-            if (i == (int)GameConfig.nLanguage)
+            if (i == nShownLanguage)
             {
                 m_SpriteLanguages[i].gameObject.SetActive(false);
             }
@@ -198,4 +266,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// The language the popup displays: the pending pick if there is one, otherwise the current
+    /// language.
+    /// </summary>
+    int getShownLanguageIndex()
+    {
+        if (m_nPendingLanguage != -1)
+        {
+            return m_nPendingLanguage;
+        }
+
+        return (int)GameConfig.nLanguage;
+    }
 }
